A merged mapping can contradict itself. A testbench label that has Y axis metadata but no X axis metadata comes out with multiplicity Map and an empty axis list, so anything reading the output is promised axes that are not there. The multiplicity and the axes of a mapping should always agree: a label without usable axes should report the scalar, vector or matrix shape of its value type. The knowledge of what each testbench value type means should also live in one place, not two. Results for all other labels, and the exception for unsupported types, must stay the same.

The merger answers one question twice. The comment on CreateAxes says that a Y axis is added only after an X axis, so a label with Y metadata alone gets an empty list. GetMultiplicity does not apply that rule. It tests testbenchLabel.YAxisMetadata first and returns Map as soon as that is non-null, without looking at XAxisMetadata. The two helpers read the same label and can reach opposite conclusions.

A concrete label shows the effect. Take a Metadata.Type of FloatMatrixValue, XAxisMetadata null and YAxisMetadata set. Under the present lines, Axes is an empty list, Type is Float and Multiplicity is Map. A consumer that trusts Map and looks for two axes finds none. Under the new lines, Axes is still empty and Type is still Float, but Multiplicity is Matrix, which is what the value type itself says.

The cause is that GetMultiplicity works from the raw axis metadata and not from the axes that end up in the mapping. The dependable fix is to let the multiplicity follow from the finished axis list. CreateVariableMapping therefore creates the axes first, keeps them in a local, and passes that same list both to the Axes property and to GetMultiplicity. After that, no rule about axis metadata has to be repeated anywhere.

I could instead keep the two null checks and require both axes before returning Map. That repairs this one label, but it leaves two copies of the rule that have to be kept in step by hand. If the conditions for adding an axis ever change, the multiplicity would drift again. Counting the created axes removes the possibility.

Another option is to reject such a label with an exception. I decide against it because the label still has a usable value type, and the comment on CreateAxes already treats missing X metadata as a case with a defined result. Throwing would turn a label that merges today into a failure, and probably stop the merge of the labels after it as well.

A third option is to put the lone Y axis into the list. That is worse, because VariableMapping holds its axes as a plain list in which the first entry is the X axis. A single Y axis would take that place and look like the X axis of a Curve. Dropping it, as the code does now, and describing the value by its own shape is the honest result.

The second half of the work concerns the value types. GetType lists all fifteen supported TestbenchValueType members to find the element type, and GetMultiplicity lists the same fifteen again to find the shape. Each has its own default branch that throws. Someone who adds a value type has to find both switches, and forgetting one only shows up when such a label is merged.

Since GetMultiplicity has to change its inputs anyway, I fold both switches into ClassifyValueType. It returns a tuple of the element type and the multiplicity, with one line per enum member. Reading FloatVectorValue then gives Float and Vector side by side, and a new member needs exactly one new line. A switch expression fits this well, because every arm is a pure value and the file already uses a file-scoped namespace, which needs a newer language version than switch expressions do.

I considered a static dictionary for the same data. It would need its own lookup failure handling to keep the present ArgumentException, because indexing a missing key raises a different exception type. The switch expression keeps the discard arm next to the data and throws the same exception with the same text, the name of the value. I also pass the whole metadata object, as GetType does, so the call sites keep their form.

GetMultiplicity then becomes small. No axes means the multiplicity of the value type, one axis means Curve, and anything more means Map. Because the comment on CreateAxes allows an X axis alone or an X axis followed by a Y axis, the list holds zero, one or two entries, so the default branch stands for two.

Labels with proper axes keep their results. A label of type FloatValue with both X and Y metadata gives Map today because of the first check, and it gives Map afterwards because two axes are created. The Scalar part of its classification is simply not used. In the same way, a FloatVectorValue label with only X metadata is a Curve before and after. Axis metadata still outranks the value type, as the present comment says, as long as the axes really exist.

The failure path needs a little care with order. Today the axes are created first in the object initializer, so an unsupported axis type is reported before an unsupported label type. I keep that by creating the axes before classifying the label. An unsupported label type on a label with axes also still fails: today GetMultiplicity returns Map or Curve and GetType throws afterwards, while in future ClassifyValueType throws straight away. Either way the caller gets an ArgumentException with the value's name and no mapping.

CreateAxis only needs the element type, so it takes ElementType from the tuple and ignores the multiplicity of the axis value. That matches its present behaviour, where GetType collapses scalar, vector and matrix variants. Callers are not affected in how they use the class: LabelMerger calls CreateVariableMapping with a framework label and a testbench label, and MappingMerger constructs the merger without arguments. The comments at the top of the class file and on CreateAxes need to say how the shape and the multiplicity now relate.

A test should pin the Y-only label first, with FloatMatrixValue, FloatVectorValue and FloatValue expecting Matrix, Vector and Scalar, each with an empty axis list. Next come the X-only and the two-axis labels, expecting Curve with one axis and Map with two, including a case where the value type is scalar. A table over all fifteen value types without axes should check both the element type and the multiplicity, since a slip in one line of the classification is the likeliest mistake here. Finally, an undefined enum value should raise ArgumentException, both on the label itself and on an axis.

@@ -1,8 +1,9 @@
 /*
  * Combines one parsed framework label with one parsed testbench label into a single
  * VariableMapping for the output model. CreateVariableMapping is the public entry point, and each
- * private helper it calls works out one part: the axes, the custom properties, the element type or
- * the multiplicity. The testbench label supplies access flags, limits, type, port and URI. The
+ * private helper it calls works out one part: the axes, the custom properties, the element type
+ * with its shape, or the multiplicity that follows from the axes and that shape. The testbench
+ * label supplies access flags, limits, type, port and URI. The
  * framework label supplies the name and is the fallback for units and description. No state is
  * kept between calls, so one instance can merge any number of pairs.
  */
@@ -18,23 +19,28 @@
 {
     public VariableMapping CreateVariableMapping(FrameworkLabel frameworkLabel, TestbenchLabel testbenchLabel)
     {
+        // The multiplicity is worked out from the created axes, not from the axis metadata, so a
+        // mapping is a Curve or a Map only when it really carries one or two axes.
+        IReadOnlyList<VariableMappingAxisData> axes = CreateAxes(frameworkLabel, testbenchLabel);
+        (VariableMappingType elementType, VariableMappingMultiplicity valueMultiplicity) = ClassifyValueType(testbenchLabel.Metadata);
+
         // The framework description is used whenever it is non-null, even if blank, and blank text
         // then becomes null instead of falling back: framework "" with testbench "Speed" yields
         // null. Units work the other way round, preferring the testbench value and falling back to
         // the framework one.
         return new VariableMapping
         {
-            Axes = CreateAxes(frameworkLabel, testbenchLabel),
+            Axes = axes,
             CustomProperties = CreateCustomProperties(frameworkLabel, testbenchLabel),
             Description = EmptyStringToNull(frameworkLabel.Description ?? testbenchLabel.Description),
             IsReadable = testbenchLabel.Metadata.IsReadable,
             IsWritable = testbenchLabel.Metadata.IsWritable,
             Max = testbenchLabel.Metadata.Max,
             Min = testbenchLabel.Metadata.Min,
-            Multiplicity = GetMultiplicity(testbenchLabel),
+            Multiplicity = GetMultiplicity(axes, valueMultiplicity),
             Name = frameworkLabel.Id,
             PortId = testbenchLabel.PortId,
-            Type = GetType(testbenchLabel.Metadata),
+            Type = elementType,
             Unit = testbenchLabel.Metadata.UnitId ?? frameworkLabel.UnitId,
             VariableUri = testbenchLabel.Id
         };
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Returns an empty list, never null, for scalar, vector and matrix labels. A Y axis is added
-    /// only after an X axis, so a label with Y metadata but no X metadata gets no axes.
+    /// only after an X axis, so a label with Y metadata but no X metadata gets no axes and keeps
+    /// the multiplicity of its value type.
     /// </summary>
     private IReadOnlyList<VariableMappingAxisData> CreateAxes(FrameworkLabel frameworkLabel, TestbenchLabel testbenchLabel)
     {
@@ -98,75 +105,54 @@
             Length = metadata.AxisLength,
             Max = metadata.Max,
             Min = metadata.Min,
-            Type = GetType(metadata),
+            Type = ClassifyValueType(metadata).ElementType,
             Unit = metadata.UnitId ?? frameworkLabelAxisUnitId
         };
         return newAxis;
     }
 
     /// <summary>
-    /// Collapses the scalar, vector and matrix variants to their element type, since
-    /// GetMultiplicity reports the shape separately. Any other enum value throws ArgumentException
+    /// Splits a testbench value type into its element type and its shape. This is the only place
+    /// that lists the supported value types. Any other enum value throws ArgumentException
     /// carrying the value's name.
     /// </summary>
-    private VariableMappingType GetType(TestbenchLabelMetadata metadata)
+    private (VariableMappingType ElementType, VariableMappingMultiplicity Multiplicity) ClassifyValueType(TestbenchLabelMetadata metadata)
     {
-        switch (metadata.Type)
+        return metadata.Type switch
         {
-            case TestbenchValueType.BooleanValue:
-            case TestbenchValueType.BooleanVectorValue:
-            case TestbenchValueType.BooleanMatrixValue:
-                return VariableMappingType.Boolean;
-            case TestbenchValueType.FloatValue:
-            case TestbenchValueType.FloatVectorValue:
-            case TestbenchValueType.FloatMatrixValue:
-                return VariableMappingType.Float;
-            case TestbenchValueType.IntValue:
-            case TestbenchValueType.IntVectorValue:
-            case TestbenchValueType.IntMatrixValue:
-                return VariableMappingType.Int;
-            case TestbenchValueType.UintValue:
-            case TestbenchValueType.UintVectorValue:
-            case TestbenchValueType.UintMatrixValue:
-                return VariableMappingType.UInt;
-            case TestbenchValueType.StringValue:
-            case TestbenchValueType.StringVectorValue:
-            case TestbenchValueType.StringMatrixValue:
-                return VariableMappingType.String;
-            default:
-                throw new ArgumentException($"{metadata.Type}");
-        }
+            TestbenchValueType.BooleanValue => (VariableMappingType.Boolean, VariableMappingMultiplicity.Scalar),
+            TestbenchValueType.BooleanVectorValue => (VariableMappingType.Boolean, VariableMappingMultiplicity.Vector),
+            TestbenchValueType.BooleanMatrixValue => (VariableMappingType.Boolean, VariableMappingMultiplicity.Matrix),
+            TestbenchValueType.FloatValue => (VariableMappingType.Float, VariableMappingMultiplicity.Scalar),
+            TestbenchValueType.FloatVectorValue => (VariableMappingType.Float, VariableMappingMultiplicity.Vector),
+            TestbenchValueType.FloatMatrixValue => (VariableMappingType.Float, VariableMappingMultiplicity.Matrix),
+            TestbenchValueType.IntValue => (VariableMappingType.Int, VariableMappingMultiplicity.Scalar),
+            TestbenchValueType.IntVectorValue => (VariableMappingType.Int, VariableMappingMultiplicity.Vector),
+            TestbenchValueType.IntMatrixValue => (VariableMappingType.Int, VariableMappingMultiplicity.Matrix),
+            TestbenchValueType.UintValue => (VariableMappingType.UInt, VariableMappingMultiplicity.Scalar),
+            TestbenchValueType.UintVectorValue => (VariableMappingType.UInt, VariableMappingMultiplicity.Vector),
+            TestbenchValueType.UintMatrixValue => (VariableMappingType.UInt, VariableMappingMultiplicity.Matrix),
+            TestbenchValueType.StringValue => (VariableMappingType.String, VariableMappingMultiplicity.Scalar),
+            TestbenchValueType.StringVectorValue => (VariableMappingType.String, VariableMappingMultiplicity.Vector),
+            TestbenchValueType.StringMatrixValue => (VariableMappingType.String, VariableMappingMultiplicity.Matrix),
+            _ => throw new ArgumentException($"{metadata.Type}")
+        };
     }
 
-    private VariableMappingMultiplicity GetMultiplicity(TestbenchLabel testbenchLabel)
+    /// <summary>
+    /// The axes of the mapping come before the value type: two axes make a Map and one makes a
+    /// Curve, whatever the value type says. Without axes the shape of the value type applies.
+    /// </summary>
+    private VariableMappingMultiplicity GetMultiplicity(IReadOnlyList<VariableMappingAxisData> axes, VariableMappingMultiplicity valueMultiplicity)
     {
-        // Axis metadata is checked before the value type, so a label with both axes is a Map and
-        // one with only an X axis is a Curve, whatever its Type says.
-        if (testbenchLabel.YAxisMetadata != null) return VariableMappingMultiplicity.Map;
-        if (testbenchLabel.XAxisMetadata != null) return VariableMappingMultiplicity.Curve;
-
-        switch (testbenchLabel.Metadata.Type)
+        switch (axes.Count)
         {
-            case TestbenchValueType.IntVectorValue:
-            case TestbenchValueType.FloatVectorValue:
-            case TestbenchValueType.UintVectorValue:
-            case TestbenchValueType.StringVectorValue:
-            case TestbenchValueType.BooleanVectorValue:
-                return VariableMappingMultiplicity.Vector;
-            case TestbenchValueType.IntMatrixValue:
-            case TestbenchValueType.UintMatrixValue:
-            case TestbenchValueType.FloatMatrixValue:
-            case TestbenchValueType.StringMatrixValue:
-            case TestbenchValueType.BooleanMatrixValue:
-                return VariableMappingMultiplicity.Matrix;
-            case TestbenchValueType.FloatValue:
-            case TestbenchValueType.IntValue:
-            case TestbenchValueType.UintValue:
-            case TestbenchValueType.StringValue:
-            case TestbenchValueType.BooleanValue:
-                return VariableMappingMultiplicity.Scalar;
+            case 0:
+                return valueMultiplicity;
+            case 1:
+                return VariableMappingMultiplicity.Curve;
             default:
-                throw new ArgumentException($"{testbenchLabel.Metadata.Type}");
+                return VariableMappingMultiplicity.Map;
         }
     }
 
